When the comparison view cannot turn a list of rows into managed types, filter definitions or unmanaged resources because one row is of another kind, the caller gets null and nothing says which row was at fault. Likewise, a resource checked against an instance category that has no rule of its own is left out in silence. Both look the same as having nothing to show. We want optional trace output that explains each case, quiet by default and not repeated for every filtered row. Results must stay exactly as they are.

There are two places where this class gives a negative answer and keeps the cause to itself. The first is the trio GetManagedTypes, GetFilterDefinitions and GetUnmanagedResources. Each counts the rows of its own kind and, when allowEmpty is false, returns null at the first row of any other kind. The second is the category switch for resources, where a category without a case drops through to the closing return false. In both, the information that would explain the result is at hand at that moment and is then thrown away.

The row case loses the most. Take GetManagedTypes with three rows, a ComparedSingleTypeInfo, a ComparedFilterInfo and another ComparedSingleTypeInfo, and allowEmpty false. Today the loop counts one, meets the filter row and returns null. The caller probably reacts by not offering an action, and whoever looks into it has to step through the loop to learn that the second row is the reason. With tracing on, the same call still returns null, but first writes that row 2 of 3 is ComparedFilterInfo, not ComparedSingleTypeInfo.

The position costs nothing extra. With allowEmpty false the loop leaves at the first mismatch, so every row before it has matched and count equals the index of the offending row. I can pass count straight to the helper and add one for display. That only holds in this branch, so I state it in the helper's comment; someone who later reuses the helper where rows are skipped would otherwise get wrong numbers.

For categories, PotentialLeaks returns false on purpose, and the comment there says so. An unknown category also ends in false, but only because nothing matched. If InstanceCategory holds a value the switch does not know, say one numbered 42, every resource disappears under it and the outcome cannot be told apart from the deliberate exclusion. A default label that reports and then breaks keeps the answer false and makes the difference readable. I leave the deliberate case silent, since it is a decision and not a gap.

I do not want to throw for an unknown category. That would turn an empty list into a failure, and some category may well be meant to exclude resources without anyone having written a case for it. For the same reason I use the information level and neutral wording, that there is no resource rule for the category, and not a warning that claims a fault. Throwing from the three list methods is out too, because null is the answer they give on purpose when allowEmpty is false.

The channel is System.Diagnostics, with a TraceSwitch. It is in the standard library and can be raised from the application configuration without a rebuild. A switch with no configured value is off, so nothing is written for anyone who has not asked. I considered Debug.WriteLine, but it vanishes from release builds, which is where such an explanation is most useful. Trace calls depend in turn on the TRACE symbol; projects usually define it in release builds, but that still has to be checked for this one.

Volume matters for the category report, because the filter takes one resource at a time and probably runs for each row on each redraw. Five hundred resources under the unknown category would mean five hundred identical lines. So each view remembers the categories it has already reported and writes one line for each. The memory belongs to the instance and not to the type, so a newly opened view reports again, which is what someone reproducing a problem expects. I check the switch before recording anything, so a category met while tracing is off is not marked as reported.

I lock around the remembered list. Filtering probably happens on the interface thread, but I would rather not let a diagnostic aid be the thing that breaks if it ever does not, and the lock is only taken when tracing is on and the category is unknown. The list methods need no such limit: they stop at the first mismatch, so each call writes at most one line.

A null element is the edge case in the row report. It fails the type test like any foreign row, so today it yields null from the method. Asking it for its type would throw, and then switching tracing on would change behaviour. The helper therefore prints the word null in place of a type name. Mismatches with allowEmpty true stay unreported, because there the caller has asked for other rows to be passed over.

Tests should attach a trace listener and raise the switch. They should pin that the mixed three-row list gives null plus one line naming row 2 of 3, that a list with a null element gives null without an exception, and that two resources under an unknown category both give false with a single line between them. With the switch off, the same calls must return the same values and write nothing. Another view picks its label from CategoryNames by the category's number, and nothing here alters those numbers or names.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -29,6 +30,56 @@
     internal sealed partial class ComparisonView : PresenterBase, IComparisonSource, IPresenterComponent, IDisposable
     {
         /// <summary>
+        /// Off unless the application configuration raises it. At the Info level the view explains
+        /// why a row list was refused or why resources are left out.
+        /// </summary>
+        private static readonly TraceSwitch s_TraceSwitch =
+            new TraceSwitch("ComparisonView", "Explains refused row lists and left out resources");
+
+        /// <summary>
+        /// Categories this view has already reported, so that filtering many rows writes one line.
+        /// </summary>
+        private readonly List<InstanceCategory> m_ReportedCategories = new List<InstanceCategory>();
+
+        /// <summary>
+        /// Explains why a row list was refused. Callers stop at the first row of another kind, so
+        /// the number of matching rows before it is also its index.
+        /// </summary>
+        private static void TraceRefusedRow(Type expectedType, object info, int index, int total)
+        {
+            if (s_TraceSwitch.TraceInfo)
+            {
+                string actualName = info == null ? "null" : info.GetType().Name;
+                Trace.WriteLine(
+                    string.Format("Row {0} of {1} is {2}, not {3}; no list is returned.",
+                        index + 1, total, actualName, expectedType.Name),
+                    s_TraceSwitch.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a category that has no rule for resources, once per view and category. Nothing
+        /// is remembered while tracing is off.
+        /// </summary>
+        private void TraceUnhandledCategory(InstanceCategory category)
+        {
+            if (!s_TraceSwitch.TraceInfo)
+                return;
+
+            lock (this.m_ReportedCategories)
+            {
+                if (this.m_ReportedCategories.Contains(category))
+                    return;
+
+                this.m_ReportedCategories.Add(category);
+            }
+
+            Trace.WriteLine(
+                string.Format("No resource rule for category {0}; resources are left out.", category),
+                s_TraceSwitch.DisplayName);
+        }
+
+        /// <summary>
         /// Runs once for the type, before its first use, so FilterNames is filled before any
         /// instance reads it; the labels keep this fixed order.
         /// </summary>
@@ -104,6 +155,9 @@
                     // Resources are always left out for these two categories, whatever their
                     // counts.
                     return false;
+                default:
+                    this.TraceUnhandledCategory(filterType);
+                    break;
             }
             return false;
         }
@@ -236,6 +290,7 @@
                 }
                 else if (!allowEmpty)
                 {
+                    TraceRefusedRow(typeof(ComparedSingleTypeInfo), info, count, infoList.Length);
                     return null;
                 }
             }
@@ -268,6 +323,7 @@
                 }
                 else if (!allowEmpty)
                 {
+                    TraceRefusedRow(typeof(ComparedFilterInfo), info, count, infoList.Length);
                     return null;
                 }
             }
@@ -301,6 +357,7 @@
                 }
                 else if (!allowEmpty)
                 {
+                    TraceRefusedRow(typeof(ComparedResourceInfo), info, count, infoList.Length);
                     return null;
                 }
             }
